UltraImageRendererColumn only works when its editor is an EmbeddableImageRenderer, but CreateEditor can be overridden in a derived column to return any editor. When that happens, setting up the column or touching one of its image settings fails with a bare NullReferenceException that says nothing about the editor. Please make this case fail with an InvalidOperationException whose message names the column type, the editor type it needs and the editor it actually has, or says that there is none. Columns with a proper image renderer must behave exactly as they do now.

The column keeps none of its image settings itself. They all go through the private EmbeddableImageRenderer property, which is just Editor cast with as. If Editor holds anything else, the cast quietly gives null, and whoever uses the result dereferences that null. The existing comment admits the dependency, saying that every delegated property relies on CreateEditor returning the right type, but nothing enforces it.

The assumption is easy to break. CreateEditor is a protected override whose declared return type is EmbeddableEditorBase, so a class derived from this column can override it again and return any other editor, and the compiler has no objection. The author of such a column then gets a NullReferenceException from InitializeEditor, at the assignment of DrawBorderShadow, which points at this class and not at the override that caused it.

Take a derived column called PreviewColumn whose CreateEditor returns a PreviewEditor that is not an image renderer. Today the cast yields null and the assignment in InitializeEditor throws NullReferenceException, with no mention of either type. With the check in place, the same assignment throws InvalidOperationException saying that PreviewColumn requires an editor of type EmbeddableImageRenderer but has PreviewEditor. For a plain UltraImageRendererColumn, CreateEditor returns new EmbeddableImageRenderer(Owner), the type test succeeds, the same object comes back, and DrawBorderShadow is set to false just as before.

I put the check in the private property because it is the single point where the column turns its editor into a renderer. Checking in each getter and setter would repeat one rule many times. A direct cast would be shorter, but its InvalidCastException would not name the column, and a null editor would pass straight through it and still end in a NullReferenceException. I also decided against falling back to default values for getters and ignoring setters: a column that accepts a DefaultImage and never draws it is harder to diagnose than one that refuses.

An absent editor deserves its own wording. Calling GetType on it would bring back the very exception I want to replace, so the message says "no editor" in that case. I read Editor once into a local, so the object that is tested is also the one returned or described, and a getter that does work on access, if it does, is not run a second time to build the message. The local is typed as object because the check needs nothing more specific.

InitializeEditor keeps its order: the base setup runs first, then the shadow is turned off. That assignment already reads the renderer, so it becomes the natural place for the mismatch to show up during setup, and a separate check there would add nothing. I only extend the comment to say so, and I document on CreateEditor what an override has to return, since that is where a subclass author would look.

InitializeFrom also needs no new logic. Its first assignment reads BorderShadowColor from the source and then sets it on this column, so a wrong editor on either side stops the copy before any image setting has been transferred. The base copy has already happened by then, as it has today. I leave that order alone, because asking for an editor before the base copy could create it earlier than it is created now, and I would have to check the base class before relying on that. Since the message uses the runtime type of the column that failed, it helps tell source from target when their types differ.

A test should use a small derived column with a foreign editor and pin the exception type and the presence of both type names in the message, without fixing the whole sentence. A second one should cover a null editor, if the base class lets CreateEditor return null, and a third should confirm that an ordinary column still starts with DrawBorderShadow false and copies its settings. The only difference a caller can notice is the exception type and text in a case that already failed; code that catches NullReferenceException there would have to change, which I consider unlikely.

@@ -1,7 +1,8 @@
 /*
  * Non-sortable grid column that draws each cell through an EmbeddableImageRenderer. Its six
  * appearance properties keep no state in the column: each reads and writes the renderer found by
- * casting Editor, and each setter then calls SafeDirtyChildElements. InitializeEditor turns the
+ * casting Editor, and each setter then calls SafeDirtyChildElements. If Editor is anything other
+ * than an image renderer, they throw InvalidOperationException. InitializeEditor turns the
  * border shadow off after the base setup. InitializeFrom copies all six settings from another
  * image renderer column through those same setters.
  */
@@ -116,10 +117,29 @@
 		}
 
 		/// <summary>
-		/// Cast with as; every delegated property relies on CreateEditor returning an
-		/// EmbeddableImageRenderer.
-		/// </summary>
-		private EmbeddableImageRenderer EmbeddableImageRenderer => Editor as EmbeddableImageRenderer;
+		/// The column's editor as an image renderer. Every delegated property goes through here, so
+		/// an editor of another type is reported by name instead of surfacing as a null reference.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The column has no editor, or its editor is not an EmbeddableImageRenderer.
+		/// </exception>
+		private EmbeddableImageRenderer EmbeddableImageRenderer
+		{
+			get
+			{
+				object editor = Editor;
+				if (editor is EmbeddableImageRenderer renderer)
+				{
+					return renderer;
+				}
+				string actualEditor = (editor == null) ? "no editor" : editor.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"{0} requires an editor of type {1}, but it has {2}. Check the CreateEditor override.",
+					GetType().FullName,
+					typeof(EmbeddableImageRenderer).FullName,
+					actualEditor));
+			}
+		}
 
 		/// <summary>
 		/// Overrides the base default so the column starts out not sortable.
@@ -141,6 +161,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the renderer that holds the column's image settings. An override must return an
+		/// EmbeddableImageRenderer or a type derived from it; any other editor makes
+		/// InitializeEditor and the image properties throw InvalidOperationException.
+		/// </summary>
 		protected override EmbeddableEditorBase CreateEditor()
 		{
 			return new EmbeddableImageRenderer(Owner);
@@ -150,7 +175,8 @@
 		{
 			base.InitializeEditor();
 			// Runs after base.InitializeEditor so the shadow starts off whatever the base setup
-			// left, matching the DefaultValue(false) on DrawBorderShadow.
+			// left, matching the DefaultValue(false) on DrawBorderShadow. Reading the renderer here
+			// also rejects an editor of the wrong type during setup.
 			EmbeddableImageRenderer.DrawBorderShadow = false;
 		}
 
@@ -165,6 +191,8 @@
 		{
 			// Copies through the public setters, so each of the six assignments also calls
 			// SafeDirtyChildElements. A source of any other column type gets only the base copy.
+			// The first assignment reads the source's renderer and then this column's, so a wrong
+			// editor on either side throws before any image setting has been copied.
 			base.InitializeFrom(source);
 			if (source is UltraImageRendererColumn ultraImageRendererColumn)
 			{
